A mobile number typed as "(+31) 6 12345678", or with a space in front of the plus, gets the missing country code warning although the code is there. Numbers written this way should be recognised, so the warning only appears when it is deserved.

ValidateMobileNumber decides whether a mobile number has a country code by looking at the very first characters of e.Value: anything that does not start with 00, + or 1 gets a warning and IsValid becomes false. That test is about the raw text, not about the number. A parenthesis or a space in front of the code is ordinary notation, and pasted text easily carries it, yet it is enough to hide the code. The user is then told something untrue.

I want to skip leading white space and opening parentheses before applying the same three prefixes. Cleaning the value itself would be the other way, but the handler deliberately writes the typed value to Number even when it warns, and I do not want a check to rewrite what someone entered. So the skipping happens only on a local copy inside a small private helper, and the condition reads as what it means. I keep the same StartsWith calls, so a number with nothing in front of it is judged exactly as it is now.

With Type set to mobile, "(+31) 6 12345678" starts with a parenthesis today, fails all three prefixes and is flagged; afterwards the helper looks at "+31) 6 12345678" and no warning is set. "0612" is flagged before and after, and so is "(06) 12", because what remains starts with 06. An empty string, or one holding only spaces, still has no prefix and still warns. One consequence is that "(123) 456" is no longer flagged, since the prefix 1 is accepted there just as it already is for "123 456". That looseness belongs to the existing rule and I leave it alone.

The null check stays first, so the helper never receives a null value. The comment about which numbers escape the warning has to mention the skipped characters. A test should pin down the parenthesised and space-prefixed forms for +, 00 and 1, the still flagged "(06) 12", and that e.Value is left untouched. Whether the editor's input mask lets a parenthesis through for mobile numbers still has to be checked.

@@ -99,10 +99,11 @@
         public virtual void ValidateMobileNumber(ValidationEventArgs e)
         {
             // Non-save validation
-            if (e.Value != null && Type == Properties.Resources.Mobile && !e.Value.ToString().StartsWith("00") && !e.Value.ToString().StartsWith("+") && !e.Value.ToString().StartsWith("1"))
+            if (e.Value != null && Type == Properties.Resources.Mobile && !HasCountryCode(e.Value.ToString()))
             {
                 // This is a warning, not a blocking error. A mobile number such as 0612 is
-                // flagged, while numbers starting with 00, + or 1 are not.
+                // flagged, while numbers starting with 00, + or 1 are not, even when white space
+                // or an opening parenthesis comes first.
                 e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
                 e.IsValid = false;
                 e.ErrorContent = Properties.Resources.Number_Has_No_Country_Code;
@@ -113,6 +114,20 @@
                 // outcome.
                 e.Handled = true;
             }
+        }
+
+        // Characters that may be written in front of a country code, as in "(+31) 6".
+        private static readonly char[] LeadingFormatting = { ' ', '\t', '\u00A0', '(' };
+
+        /// <summary>
+        /// Checks whether a number opens with a country code, ignoring any leading formatting.
+        /// </summary>
+        /// <param name="number">The number as typed, which is not changed.</param>
+        private static bool HasCountryCode(string number)
+        {
+            string start = number.TrimStart(LeadingFormatting);
+
+            return start.StartsWith("00") || start.StartsWith("+") || start.StartsWith("1");
         }
 
         #region Implementation of INotifyDataErrorInfo and Data Validation
